A range fill in the error-mapping table can change nothing and still report that it did. With stored positions 0, 10 and 20, a range of 12 to 15 fills no cell and shows no message, yet IsDataChanged becomes true. It also becomes true when the second-encoder range is not found. If the positions run downward, the fill reaches cells outside the requested range.

A fill should touch only positions inside the range, ends included. A range holding no position should be reported as not found, leaving the values, selection and IsDataChanged as they were.

SetTextToRange turns encoder positions into cell indexes through FindRangeIndexes, then writes one value into the resulting block. IsDataChanged tells the rest of the program that the table holds unsent work, so it should become true only when a fill really writes cells. Two separate faults break that: the index search can return a pair that describes no cells, and the flag is set before the column search has run.

The first fault is in FindRangeIndexes. It tests the two ends independently: the start is the first value at or above encoderStart, and the end is the last value at or below encoderEnd. Neither test asks whether a value satisfies both limits. For positions 0, 10, 20 and a range of 12 to 15, the start test picks index 2, because 20 is at or above 12, and the end test picks index 1, because 10 is at or below 15. Neither index is -1, so the result looks valid although no position lies between 12 and 15. The loops then run from 2 to 1, which is zero times. The comment above the 2D loop already describes this silent outcome.

The same independence goes wrong the other way when positions descend. For 30, 20, 10, 0 and a range of 5 to 25, the start test accepts index 0, because 30 is at or above 5, and the end test accepts index 3, because 0 is at or below 25. The whole list is selected, including 30 and 0, which are both outside the range. Whether a descending table is ever configured depends on the encoder data and still has to be checked, but overwriting error values outside the request is bad enough that the search should not rely on ascending order.

I replace the two tests with one membership test. A value below encoderStart or above encoderEnd is skipped, the first value that remains sets the start index, and every value that remains moves the end index. For 12 to 15 on 0, 10, 20 every value is skipped and both outputs stay -1. For 5 to 25 on 30, 20, 10, 0 the result is 1 and 2, which are the positions 20 and 10. The ascending list 0, 10, 20, 30 with 5 and 25 still gives 1 and 2, so an ordinary fill covers the same cells as before.

A smaller remedy would be to compare the start and end indexes in SetTextToRange and reject the pair when they are reversed. That would catch 12 to 15, but it would have to be written for both rows and columns, and it would miss the descending case, where the wrong pair is 0 and 3 and looks perfectly ordered. Fixing the search lets the existing -1 convention carry the answer for both encoders.

The second fault is one of order. IsDataChanged and the SelectCell call come before the 1D and 2D paths separate, so a second-encoder range that is not found still leaves the flag true and the selection moved. I move both statements into the two paths, each directly before its loop. Setting the flag back to false on rejection would be wrong, because it may already be true from an earlier cell edit that must not be forgotten. In the 1D path the row range is already settled at that point, and the second-encoder arguments remain ignored.

A range given backwards, such as 20 to 10, contains no value and therefore also yields -1. On ascending positions it fills nothing today without a word, so reporting it as not found is an improvement. I do not swap the two ends, since that would guess at what the caller meant. A range that covers exactly one position gives equal indexes and fills one row or column, because both limits are inclusive.

Tests should pin down the search with 12 to 15 on 0, 10, 20, with 5 to 25 on both an ascending and a descending list, with equal ends on a stored position, and with an empty list. At the SetTextToRange level, a 2D table with a valid first range and an empty second range should keep its cells, its selection and a false IsDataChanged, and it should keep a true one as well. A successful fill in either path should still set the flag.

@@ -76,8 +76,9 @@
 
         /// <summary>
         /// Fills a block of one layer with a single value, chosen by encoder positions rather than
-        /// cell indexes. The block runs from the first stored position at or above the start to the
-        /// last stored position at or below the end, and filled cells are drawn blue as fresh data.
+        /// cell indexes. The block covers the stored positions that lie inside the ranges, ends
+        /// included, and filled cells are drawn blue as fresh data. If a range that applies holds
+        /// no stored position, a dialog says so and the table and IsDataChanged stay as they were.
         /// </summary>
         public void SetTextToRange(int targetLayer, int firstEncoderStart, int firstEncoderEnd, int secondEncoderStart, int secondEncoderEnd, int valueToFill)
         {
@@ -97,16 +98,15 @@
                 return;
             }
 
-            // This is set before the column search, so it stays true even if the second-encoder
-            // range is then not found.
-            IsDataChanged = true;
-            targetTable.SelectCell(0, 1, true);
             var forColor = Commons.CLR_Blue.Color;
 
             // Without the second-encoder header prefix the table has one data column, so only the
             // row range applies and the second-encoder arguments are ignored.
             if (!targetTable.GetColumnHeader(1).Contains(TABLE_COLUMN_HEADER_INIT))
             {// Single dimension mapping
+                // The row range holds at least one position, so the fill does change the table.
+                IsDataChanged = true;
+                targetTable.SelectCell(0, 1, true);
                 for (int row = rowIndexStart; row <= rowIndexEnd; row++)
                 {
                     targetTable.SetTextToCell(row, 1, valueToFill.ToString());
@@ -127,9 +127,11 @@
             // Both ends shift by one to turn positions in the data-column list into table column
             // indexes; for example, list index 0 becomes table column 1.
             colIndexEnd++;
-            // If the start index ends up greater than the end index, the loops run zero times and
-            // no cell changes. For example, positions 0, 10, 20 with a range of 12 to 15 give
-            // indexes 2 and 1.
+            // Both ranges hold at least one position here, so the block is never empty. The data
+            // counts as changed only from this point; a range that was not found returned earlier
+            // without touching the flag or the selection.
+            IsDataChanged = true;
+            targetTable.SelectCell(0, 1, true);
             for (int row = rowIndexStart; row <= rowIndexEnd; row++)
             {
                 for (int col = colIndexStart; col <= colIndexEnd; col++)
@@ -193,9 +195,11 @@
             FindRangeIndexes(range, encoderStart, encoderEnd, out encoderStartIndex, out encoderEndIndex);
         }
         /// <summary>
-        /// The start is the first index whose value is at or above encoderStart; the end is the
-        /// last index whose value is at or below encoderEnd. Example: [0, 10, 20, 30] with 5 and 25
-        /// gives 1 and 2. An empty list, or one with no qualifying value, leaves -1.
+        /// Finds the first and last index whose value lies between encoderStart and encoderEnd,
+        /// ends included. Example: [0, 10, 20, 30] with 5 and 25 gives 1 and 2, and so does the
+        /// descending list [30, 20, 10, 0]. An empty list, or one with no value inside the range,
+        /// leaves both at -1; for example, [0, 10, 20] with 12 and 15. The two outputs are always
+        /// either both set, with the start not above the end, or both -1.
         /// </summary>
         private static void FindRangeIndexes(List<int> range, int encoderStart, int encoderEnd, out int encoderStartIndex, out int encoderEndIndex)
         {
@@ -203,10 +207,14 @@
             encoderEndIndex = -1;
             for (int i = 0; i < range.Count; i++)
             {
-                if (encoderStartIndex == -1 && range[i] >= encoderStart)
+                // Both limits are tested on the same value, so a range that falls between two
+                // neighbouring positions matches neither of them.
+                if (range[i] < encoderStart || range[i] > encoderEnd)
+                    continue;
+
+                if (encoderStartIndex == -1)
                     encoderStartIndex = i;
-                if (range[i] <= encoderEnd)
-                    encoderEndIndex = i;
+                encoderEndIndex = i;
             }
         }
 
